When a projectile or melee swing fails to appear correctly in battle, the log gives little to go on. Missing prefabs or view components surface without the asset's name. A half-filled collision size, a flight time of zero or less, a flight that is cut short or never starts, and a swing that has no weapon name while someone waits on its callback all pass in silence. Each case should leave a message naming the asset or object involved. Asset and setup faults must not flood the log, and ordinary flight interruptions should stay out of release builds. Battle behaviour must not change.

This service turns names from configuration into objects on screen, and most of what can go wrong is a name that does not lead to a usable asset. The pool factory, the accurate flight and the melee swing each load a prefab by path and pass the result straight to Instantiate. If the load yields null, the failure comes out of Instantiate, and nothing these lines produce says which path was asked for. Whether the pool logs something itself still has to be checked, but it cannot know whether the path was meant for a projectile or a weapon.

The second gap is the component lookup. The accurate flight calls UpdateProjectileTint directly on the result of GetComponent, and the swing reads meleeSwing.root the same way. A prefab saved without its component gives a bare null reference there. In ShootProjectile it can be worse: when no scaling applies, a null view can end up among the registered views and probably fails much later, far from the cause.

The third group is silent by design. An accurate projectile with no start position is never shown and simply ends its flight. One whose destination becomes null breaks out and explodes where it stands. A swing with an empty weapon name does nothing, so its callback never runs. All of these may be intended, but to someone watching the battle they look like bugs, and at present nothing tells them apart.

I want to add messages and leave every outcome alone. That rules out the tempting step of returning early on a missing prefab or calling the callback for an unnamed weapon. Either might be sensible, but both change what the rest of the battle receives. BattleViewService calls ShootProjectile with the projectile's id, position, direction and template, and that call should keep getting exactly what it gets now. So the loading helper still returns the null, and Instantiate still receives it.

There are two kinds of message here, and I treat them differently. A missing prefab, a missing component or an odd configuration value is a fault somebody has to fix, so it is a warning in every build. A flight whose endpoint vanishes is probably ordinary play, for instance when a unit is removed while a shot is in the air. Warning about that would teach people to ignore warnings, so it goes out as a plain log entry and only when Debug.isDebugBuild is true.

Repetition matters for the first kind. A broken projectile prefab is hit on every shot, and a pooled object without its component comes back again and again. I keep a set of the warning texts already written and skip a text that is in it. Keying on the finished text means two different prefabs still get one warning each. It also means the texts should hold stable names and not projectile ids, otherwise every shot would count as new.

The set belongs to the service instance and not to a static field. BattleContext constructs the service with new, so a fresh context starts with an empty set and a fault is reported again there. The set grows only with the number of distinct faults, since its texts are built from asset names, configuration values and the names of parent objects.

For the collision sizes, take a template with width 500 and height 0. The existing comment says rotation and scale change only when both sizes are nonzero, so today this projectile is neither aimed nor scaled, and nothing mentions it. With the check in place the log says that collision size 500 x 0 has only one side set and that the projectile is neither rotated nor scaled. Width 500 with height 2000 stays quiet, and so does zero by zero, because that reads as a deliberate choice to have no box.

For a flight, take an attack duration of 1000, which makes tTotal 1. Suppose t has reached 0.75 when GetDestination returns null. Today the loop breaks, the explosion appears at the current position and the projectile is destroyed without a word. Under the new lines the same things happen, and a development build also logs that the projectile stopped after 0.75s of 1.00s because its destination is gone, along with the position. That is enough to tell a vanished target from a wrong duration.

Telling the two early endings apart takes a little care. Calling HasStartPosition or GetDestination again after the loop could give a different answer from the one that ended it, and it would add calls to the listener. I set a local flag at the break instead. If the flag is set, the destination was lost, even on a last frame where t has already passed the total. If it is not set and t is still below tTotal, the start position must have gone.

A duration of zero or less is its own case. With 0, tTotal is 0, the flight loop has nothing to run, and the projectile explodes where it was created. The early stop check stays quiet because t is 0 and not below 0, so without a separate warning this would still be invisible. I check attackDurationMS up front, which covers negative values too, and treat it as a configuration fault because it looks like a missing value in data.

For the swing, I warn about an empty weapon name only when there is a callback. Without one nobody is waiting, and a unit with no weapon to show is probably normal. With one, the caller may wait forever, and that is worth a line. The only useful identity available is the parent, so the text carries its name, or says none when there is no parent.

The loading, warning and gating logic goes into a few private methods at the end of the class, so that the flight and swing code stays readable and all messages share one prefix. The melee swing path now serves both the load and the component warning, so I give it a constant to keep the two from drifting apart. Formatting is done with string.Format and plain Debug calls, which need no new import.

A test should pin down that behaviour is untouched as much as that the messages appear. A listener with no start position must still have EndProjectileTravelling called, and a swing with an empty name must still leave its callback alone. On the message side, two shots with the same half-set template should give one warning, two templates with different prefab names should give two, and a flight that runs to its end should log nothing. The missing prefab case needs a check that the path appears before the failure.

@@ -21,6 +21,11 @@
     public readonly VFXService vfxService;
     public readonly BattleModelHelper battleModelHelper;
 
+    private const string MeleeSwingPrefabPath = "World/Weapons/Helpers/MeleeSwing";
+
+    // Texts already written by WarnOnce, so a broken asset does not log again on every shot.
+    private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
     public WeaponViewService(ProjectileRepository projectileRepository, VFXService vfxService, BattleModelHelper battleModelHelper)
     {
         prefabPool = vfxService.prefabPool;
@@ -43,7 +48,9 @@
                 projectileRepository.pool.Get(
                     projectileTemplate.prefabName, () =>
                     {
-                        var projectilePrefab = prefabPool.LoadPrefab(PrefabPathHelper.GetProjectilePrefabPath(projectileTemplate.prefabName));
+                        var projectilePrefab = LoadPrefabOrWarn(
+                            PrefabPathHelper.GetProjectilePrefabPath(projectileTemplate.prefabName),
+                            "a pooled projectile");
                         var go = GameObject.Instantiate(projectilePrefab);
                         go.transform.SetParent(battleView.projectilesParent);
                         go.SetActive(false);
@@ -53,6 +60,15 @@
             projectileGo.SetActive(true);
             projectileGo.transform.position = position.GetVector();
             var projectileView = projectileGo.GetComponent<ProjectileView>();
+
+            // Without the component, scaling fails below, or a null view is registered when no
+            // scaling applies. Neither would name the prefab.
+            if (projectileView == null)
+            {
+                WarnMissingComponent("ProjectileView", projectileTemplate.prefabName, "a pooled projectile");
+            }
+
+            WarnOnPartialCollisionSize(projectileTemplate);
 
             // Rotation and scale change only when both collision sizes are nonzero. Sizes are in
             // thousandths: width 500 and height 2000 give a scale of 0.5 by 2. With square scaling
@@ -92,13 +108,27 @@
     {
         if (projectileListener.HasStartPosition())
         {
-            var projectilePrefab = prefabPool.LoadPrefab(PrefabPathHelper.GetProjectilePrefabPath(projectileName));
+            var projectilePrefab = LoadPrefabOrWarn(
+                PrefabPathHelper.GetProjectilePrefabPath(projectileName), "an accurate projectile");
             var projectileGo = GameObject.Instantiate(projectilePrefab, projectileListener.GetStartPosition(), Quaternion.identity);
             projectileGo.transform.SetParent(battleView.projectilesParent);
             
             var projectileView = projectileGo.GetComponent<ProjectileView>();
+            if (projectileView == null)
+            {
+                WarnMissingComponent("ProjectileView", projectileName, "an accurate projectile");
+            }
             projectileView.UpdateProjectileTint(viewRelation);
 
+            // Without a positive flight time the loop below never runs, so the projectile explodes
+            // where it was created.
+            if (attackDurationMS <= 0)
+            {
+                WarnOnce("Accurate projectile '{0}' has a flight time of {1} ms and explodes at its start position.",
+                    projectileName, attackDurationMS);
+            }
+
+            var destinationLost = false;
             var t = 0f;
             var tTotal = attackDurationMS/1000f;
             var halfDist = tTotal / 2;
@@ -120,6 +150,7 @@
                 var dest = projectileListener.GetDestination();
                 if (dest == null)
                 {
+                    destinationLost = true;
                     break;
                 }
                 
@@ -143,12 +174,26 @@
                 yield return Timing.WaitForOneFrame;
             }
 
+            // The loop ends before the full flight time only when the destination or the start
+            // position is gone, so without the flag it must be the start position.
+            if (destinationLost || t < tTotal)
+            {
+                LogFlightDetail("Accurate projectile '{0}' stopped after {1:0.00}s of {2:0.00}s at {3} because its {4} is gone.",
+                    projectileName, t, tTotal, projectileGo.transform.position,
+                    destinationLost ? "destination" : "start position");
+            }
+
             // A radius of zero or less falls back to 1 for the explosion effect. The explosion
             // appears wherever the projectile stopped, including after an early break.
             var scaleDamageRadius = explosionRadius > 0 ? explosionRadius : 1;
             vfxService.SpawnExplosionEffect(explosionPrefab, (Vector2)projectileGo.transform.position, battleView, scaleDamageRadius, viewRelation);
             GameObject.Destroy(projectileGo);
         }
+        else
+        {
+            LogFlightDetail("Accurate projectile '{0}' and its explosion '{1}' are not shown because there is no start position.",
+                projectileName, explosionPrefab);
+        }
         
         projectileListener.EndProjectileTravelling();
     }
@@ -171,6 +216,13 @@
             
             Timing.RunCoroutine(SwingWeapon_Routine(attackDirection, swingSide, weaponName, parent, callback));
         }
+        else if (callback != null)
+        {
+            // The weapon name is empty, so whoever passed the callback may wait for it forever.
+            // Without a callback nobody is waiting and there is nothing to report.
+            WarnOnce("Melee swing under '{0}' has no weapon name, so its callback will not be called.",
+                parent != null ? parent.name : "none");
+        }
     }
 
     /// <summary>
@@ -179,14 +231,18 @@
     /// </summary>
     private IEnumerator<float> SwingWeapon_Routine(LongPosition attackDirection, float swingSide, string weaponName, Transform parent, Action callback)
     {
-        var swingPrefab = prefabPool.LoadPrefab("World/Weapons/Helpers/MeleeSwing");
+        var swingPrefab = LoadPrefabOrWarn(MeleeSwingPrefabPath, "a melee swing");
         var swingGo = GameObject.Instantiate(swingPrefab);
         swingGo.transform.SetParent(parent, false);
         swingGo.transform.localScale = new Vector3(swingSide, 1, 1);
         
-        var weaponPrefab = prefabPool.LoadPrefab("World/Weapons/" + weaponName);
+        var weaponPrefab = LoadPrefabOrWarn("World/Weapons/" + weaponName, "the weapon of a melee swing");
         var weaponGo = GameObject.Instantiate(weaponPrefab);
         var meleeSwing = swingGo.GetComponent<MeleeSwing>();
+        if (meleeSwing == null)
+        {
+            WarnMissingComponent("MeleeSwing", MeleeSwingPrefabPath, "a melee swing");
+        }
         weaponGo.transform.SetParent(meleeSwing.root, false);
         weaponGo.transform.localScale = Vector3.one*2;
         weaponGo.transform.localPosition = Vector3.up*0.5f;
@@ -207,4 +263,64 @@
             callback();
         }
     }
+
+    /// <summary>
+    /// Loads a prefab and names its path in a warning if there is none. The null is still
+    /// returned, so the caller goes on exactly as it would without the warning.
+    /// </summary>
+    private GameObject LoadPrefabOrWarn(string prefabPath, string usage)
+    {
+        var prefab = prefabPool.LoadPrefab(prefabPath);
+        if (prefab == null)
+        {
+            WarnOnce("Prefab '{0}' for {1} was not found.", prefabPath, usage);
+        }
+
+        return prefab;
+    }
+
+    private void WarnMissingComponent(string componentName, string prefabName, string usage)
+    {
+        WarnOnce("Prefab '{0}' for {1} has no {2} component.", prefabName, usage, componentName);
+    }
+
+    /// <summary>
+    /// Both sizes at zero count as a deliberate choice to have no collision box. A single zero
+    /// switches off rotation and scaling just the same, but is most likely a slip in the template.
+    /// </summary>
+    private void WarnOnPartialCollisionSize(ProjectileTemplate projectileTemplate)
+    {
+        var hasWidth = projectileTemplate.collisionWidth != 0;
+        var hasHeight = projectileTemplate.collisionHeight != 0;
+        if (hasWidth != hasHeight)
+        {
+            WarnOnce("Projectile '{0}' has collision size {1} x {2} with only one side set, so it is neither rotated nor scaled.",
+                projectileTemplate.prefabName, projectileTemplate.collisionWidth, projectileTemplate.collisionHeight);
+        }
+    }
+
+    /// <summary>
+    /// Writes each distinct text once per service instance. Arguments should be stable names or
+    /// settings: a projectile id would make every shot count as a new warning.
+    /// </summary>
+    private void WarnOnce(string format, params object[] args)
+    {
+        var message = "[WeaponView] " + string.Format(format, args);
+        if (reportedWarnings.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    /// <summary>
+    /// For interruptions that can happen in normal play. Written only in the editor and in
+    /// development builds.
+    /// </summary>
+    private void LogFlightDetail(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[WeaponView] " + string.Format(format, args));
+        }
+    }
 }
